The remapper's filter only recognises an event when its runtime type is exactly the type listed in a mapping entry. An event whose class derives from a mapped event type is silently ignored: it is never remembered, so neither the close-event listeners nor the destination dispatchers hear about it. Derived events should follow the mapping of their nearest mapped ancestor, while exact entries still win.

Both `Filter.Map` and `Filter.HasMapping` loop over `mapping` and compare `(Type)f.from == source`, which is strict type equality. `ReceiveEvent` asks `filter.HasMapping(evt.GetType())` before it stores `lastMappableEvent`. So if a mapping entry names some event type B and the source dispatcher raises an instance of a subclass D of B, `HasMapping(D)` returns false and the event is dropped. `SendEvent` then does nothing for it. This is inconsistent with the rest of the remapper: the close-event listeners are matched with `l.Key.IsAssignableFrom(lastMappableEventType)`, so the class already expects event hierarchies. An event only reaches those listeners if the filter accepted it first, though, and the filter never accepts a subclass.

The simplest fix would be to swap the equality for `IsAssignableFrom` in both loops. That makes the result depend on the order of the entries. If the list holds B first and then D, an instance of D would take B's target even though a more specific entry exists. I would rather look for the closest match. I will write one private lookup that walks from the event's own type up through `BaseType`, and at each level scans the entries for an exact `from` match. The first hit is the most specific mapped ancestor. `Map` returns that entry's `to`, and `HasMapping` checks whether any entry was found. Sharing one lookup keeps the two methods from ever disagreeing, which matters because `ReceiveEvent` decides with one of them and `SendEvent` acts with the other.

Example: the entries are B → X and D → Y, and the event is D. Today both methods match D directly and return true and Y. With the walk, D is matched at the first level, so the result is still Y and exact matches keep priority. Now take an event of type E, a subclass of D that has no entry of its own. Today `HasMapping(E)` is false and nothing is sent. With the walk, E has no match, D does, so `HasMapping` is true and `Map` returns Y. An unrelated event type still walks all the way up to `object` without a hit and is ignored as before.

Edge cases: the loop condition `t != null` means an entry whose `from` is unset, and so converts to a null `Type`, still never matches a real event. That is the same as today. Only the base-class chain is walked, not interfaces. That fits entries chosen through `TypeDropdown(typeof(FlowEvent))`, which probably lists concrete `FlowEvent` subclasses. The public signatures of `Map` and `HasMapping` stay the same, so the `IFilter<Type>` contract, `FlowCanvas`'s use of `Filter`, and the construction in `FlowLayer` are unaffected. The serialized `mapping` field is untouched, so saved data stays valid.

A test should pin down three things. First, an exact entry is preferred over a base-type entry regardless of list order. Second, a subclass with no entry of its own resolves to its nearest mapped ancestor through both `HasMapping` and `Map`. Third, an unrelated type still yields false and null.

@@ -31,21 +31,27 @@
 			private List<FilterEntry> mapping;
 
 			public Type Map(Type source) {
-				foreach (var f in mapping) {
-					if ((Type)f.from == source) {
-						return f.to;
+				var entry = FindEntry(source);
+				return entry != null ? (Type)entry.to : null;
+			}
+
+			public bool HasMapping(Type source) {
+				return FindEntry(source) != null;
+			}
+
+			/// <summary>
+			/// Find the entry for the given type, falling back to its base types
+			/// so that derived events follow the mapping of their closest mapped ancestor.
+			/// </summary>
+			private FilterEntry FindEntry(Type source) {
+				for (var t = source; t != null; t = t.BaseType) {
+					foreach (var f in mapping) {
+						if ((Type)f.from == t) {
+							return f;
+						}
 					}
 				}
 				return null;
-			}
-
-			public bool HasMapping(Type source) {
-				foreach (var f in mapping) {
-					if ((Type)f.from == source) {
-						return true;
-					}
-				}
-				return false;
 			}
 		}
 
